A palette setting can have overrides applied to it, but there is no way to go in the other direction. Given a current setting and the setting someone wants to end up with, nothing can say which override leads from one to the other. Passing the wanted setting itself as the override does not work: a field that should become empty keeps its old value. We want to obtain, for any two settings, the smallest override that turns the first into the second, including clearing fields. Applying overrides must behave exactly as it does today.

PalletInfo plays two roles. It is a setting, where a null field means there is no value, and it is also the argument of Override, where a null field means the current value is kept. Since null is taken in the second role, clearing a field needs its own marker, which is ColorPick.PalletSettingForm.NothingWord. Any other string replaces the current value. Those three cases are the whole rule, and Override spells them out once each for PalletName, AddCode and Pattern.

The gap comes from that difference in meaning. Code that holds a current setting and a wanted one has no correct way to express the step between them. The tempting shortcut is to hand the wanted setting to Override directly, since the type is the same, but its null fields are then read as "keep" instead of "no value". Getting it right means knowing about NothingWord and comparing field by field, and that knowledge belongs next to Override, not in each place that needs it.

Take a setting with PalletName "Wood", AddCode "x" and Pattern null, and a wanted setting with PalletName "Wood", AddCode null and Pattern "B". Passing the wanted setting to Override today gives "Wood", "x" and "B": the AddCode survives although it should be gone. With MakeOverrideTo the derived override has PalletName null, AddCode NothingWord and Pattern "B". Applying that gives "Wood", null and "B", which is the wanted setting.

When the two settings already agree, every field of the derived override is null, so applying it does nothing. That is also why I leave agreeing fields null instead of copying the wanted value into them. Copying would still reach the goal from this starting point, but it would pin values that nobody changed. If such an override is later laid over a different base setting, it should only carry the real differences. It also lets a caller use IsEmpty on the result to ask whether there is anything to override at all, and I say so in the comment on that property.

An alternative is to change how Override reads null, so that the wanted setting could be passed straight in. That would break its present use: a caller in the program applies one PalletInfo over another when its palette is active, and it relies on null fields leaving the base alone. A second mode flag on Override would avoid that, but it would only assign the wanted setting, which plain struct assignment does already. What is missing is the override as a value that can be kept and applied later, so a method returning a PalletInfo is the right shape.

I want the forward rule and its inverse to be easy to compare, because the feature is only correct while they match. With the rule written out three times inside Override, an inverse would have to be checked against three copies. So I state the rule once in ApplyField and have Override call it for each field, and DiffField holds the opposite rule in the same three-step form. Both are private static helpers on strings, so the only new public name is MakeOverrideTo.

Override itself must not change in effect. ApplyField returns the current value when the override field is null, null when it equals NothingWord, and the override field otherwise. Those are the same outcomes as the nested conditions, tested in the same order. The only difference is that a kept field is now assigned its own value, which has no effect on a plain string field.

One input cannot round-trip. If the wanted setting contains NothingWord as an actual field value and the current field differs, the derived override carries NothingWord, and Override reads that as a clear, so the field ends up null. Override can never store that word, so no override could reach such a goal, and ending up empty is the sensible reading. I document this on the method instead of throwing, since nothing is damaged and the word means "no value" anyway. If both sides hold the word, they compare equal and the field is left alone.

The comments need a little care too. The dual role of the struct is the root of the confusion, so I state it above the type: null and NothingWord mean different things in an override. The opening description of the file also talks about applying overrides and should mention deriving them as well.

A test should pin the round trip: for pairs covering null to value, value to null, value to another value and equal values, applying the derived override to the first setting must make IsDataMatch true against the second. It should also check that equal settings give an override with all three fields null, and that a field cleared by the goal comes out as NothingWord and not null. Finally, direct cases for Override with null, NothingWord and an ordinary string on each of the three fields would guard the shared rule, especially against one field being wired to another.

@@ -1,7 +1,8 @@
 /*
  * PalletInfo is one palette setting made of three strings that may be null, with rules for
- * applying overrides and for merging its pattern with a default flag. PalletFilterCode supplies
- * fixed filter-name strings and two lists of them, each built once.
+ * applying overrides, for working out the override between two settings, and for merging its
+ * pattern with a default flag. PalletFilterCode supplies fixed filter-name strings and two lists
+ * of them, each built once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     }
 
     //設定の単位
+    /// <summary>
+    /// Used both as a setting and as an override. In a setting a null field has no value; in an
+    /// override null means "keep" and NothingWord means "clear".
+    /// </summary>
     public struct PalletInfo
     {
         public string PalletName;
@@ -69,28 +74,16 @@
         /// </summary>
         public void Override(PalletInfo dog)
         {
-            if (dog.PalletName != null)
-            {
-                if (dog.PalletName == ColorPick.PalletSettingForm.NothingWord)
-                    this.PalletName = null;
-                else
-                    this.PalletName = dog.PalletName;
-            }
-
-            if (dog.AddCode != null)
-            {
-                if (dog.AddCode == ColorPick.PalletSettingForm.NothingWord)
-                    this.AddCode = null;
-                else
-                    this.AddCode = dog.AddCode;
-            }
-            if (dog.Pattern != null)
-            {
-                if (dog.Pattern == ColorPick.PalletSettingForm.NothingWord)
-                    this.Pattern = null;
-                else
-                    this.Pattern = dog.Pattern;
-            }
+            this.PalletName = ApplyField(this.PalletName, dog.PalletName);
+            this.AddCode = ApplyField(this.AddCode, dog.AddCode);
+            this.Pattern = ApplyField(this.Pattern, dog.Pattern);
+        }
+
+        static string ApplyField(string current, string over)
+        {
+            if (over == null) return current;
+            if (over == ColorPick.PalletSettingForm.NothingWord) return null;
+            return over;
         }
 
         public bool IsDataMatch(PalletInfo cat)
@@ -102,6 +95,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the override that turns this setting into goal when it is passed to Override.
+        /// Fields that already agree are null, and fields that are null only in goal are
+        /// NothingWord. A differing goal field that holds NothingWord itself ends up null.
+        /// </summary>
+        public PalletInfo MakeOverrideTo(PalletInfo goal)
+        {
+            PalletInfo result = new PalletInfo();
+            result.PalletName = DiffField(this.PalletName, goal.PalletName);
+            result.AddCode = DiffField(this.AddCode, goal.AddCode);
+            result.Pattern = DiffField(this.Pattern, goal.Pattern);
+            return result;
+        }
+
+        // The reverse of ApplyField.
+        static string DiffField(string current, string goal)
+        {
+            if (current == goal) return null;
+            if (goal == null) return ColorPick.PalletSettingForm.NothingWord;
+            return goal;
+        }
+
+        /// <summary>
+        /// True when all three fields are null. Such an override changes nothing.
+        /// </summary>
         public bool IsEmpty
         {
             get
